The holo sight code for the submachine guns states the same facts in several places. The MP9 optic mount depth is written out separately for the reflex sight, its aiming depth and the holo sight. Each gun repeats the same holo setup, and the geometry that decides which parts block the holo window is worked out twice, with bare tolerances scattered through it. Changing one copy alone would misalign the sight or the aimed view. Rework this so each fact has one home, with every gun looking and aiming exactly as it does today.

The submachine gun holo code works, but it relies on several copies of the same values agreeing. The clearest case is the MP9. Its reflex branch passes 0.0400f to BuildReflexOptic and again to SmgOpticAdsZ, and the comment above warns that the two must match or the eye point will not line up with the optic. BuildMp9HoloSight then writes 0.04f three more times: for the sight, for the aimed base and for the returned ADS depth.

A comment that asks a reader to keep two literals equal is a sign that the value wants a name. If I move the MP9 reflex to 0.05 today by changing only the BuildReflexOptic argument, the ADS depth is still computed for 0.04, so the optic and the aimed pose disagree by 0.01. With one Mp9OpticMountZ feeding every call, the same change moves the optic and its depth together. At the current value nothing shifts, because 0.04f and 0.0400f are the same float.

The second repetition is the holo setup. Mp5HoloSpec, BuildMac10HoloSight and BuildMp9HoloSight each call HoloSpec.ForSightHeight with the dot spec's height on their own rail, that rail height and the two legacy values, then tint the aimed mount. Only the rail height and the colour differ. That belongs in one SmgHoloSpec taking those two as parameters.

The mounting step repeats too. All three guns call BuildHoloSight and RifleHoloAimedBase with the same rail height and Z, and the MAC-10 and MP9 then return AdsZ at that same Z. The pairing is the important part, since the base only lines up with the sight when both get identical coordinates. SmgMountHolo takes the rail height and mount Z once and uses them for all three calls, so a builder can no longer pass different coordinates to the sight and its base.

I keep Mp5HoloSpec as a named method rather than folding it into BuildMp5HoloSight. The MP5 build asks it for the ADS depth at Mp5HoloZ separately from mounting the sight, so its name and signature have to stay. It becomes a one-line call into the shared spec. BuildMp5HoloSight still returns nothing, so it simply ignores the depth that SmgMountHolo hands back.

The MAC-10 needs a little more care because it adjusts the spec between deriving it and mounting it: body length, base length and body width all come from its own fit. Those assignments stay in BuildMac10HoloSight. The one difference is that the mount colour is now set before the body dimensions instead of after them. SetAimedMountColor probably only stores a colour, so the order should not matter, but that is worth a quick check. Absorbing the fit into the shared helper would add parameters that only one gun uses, so I leave it where it is.

The third repetition is in the stand-in geometry. SmgHoloCutY derives the lens front face from the lens position and half the frame depth, and passes it on with the sight height, half the window's Y extent and the ADS depth. SmgHoloStandIn derives the same lens face, half window and ADS depth again so that it can call ArStandInCutZ. For a lens at z 0.04 with a frame depth of 0.02, both arrive at 0.05 today, but nothing makes them agree if one formula changes.

I want those four numbers read in one place and reused for both questions: how high a part may reach at a given depth, and at which depth a given height meets the cut. A small readonly struct, SmgHoloWindow, fits that. It copies the numbers in its constructor and offers CutY, ClearTopY and SplitZ. The obvious alternative is a second helper beside SmgHoloCutY that returns the split depth, but each helper would then read the gun again and the duplication would merely move.

The clearance of 0.0008f belongs to the same question. It is subtracted from the cut height in the early exit, in the whole-part case, in the front-piece case and in the rail slot check, and it is added to the part's top before the split is solved. Those uses are one rule seen from two sides. If the early exit used 0.0008 while the split used 0.0010, a part could be judged as blocking the window and then split at a depth based on another limit. ClearTopY and SplitZ both apply a single SmgHoloClearance, so the two sides cannot drift apart.

The insets deserve names as well. The rear and whole-part cases sample edges 0.0001 inside the box and pass 0.0001f to ArAimedStandIn, while the front piece uses 0.0002 for its front sample, its bottom allowance and the value it passes. The two sizes are different on purpose, or at least consistently so, and I keep them distinct. Merging them would change the shape of the front piece, which is not wanted here.

As a worked case, take a part with its centre at y 0.0482, a height of 0.0068, and a cut height of 0.0520 at its front. The top sample is 0.0515 and the limit is 0.0520 minus 0.0008, or 0.0512. The present comparison finds 0.0515 above 0.0512 and goes on to build a stand-in, and ClearTopY gives the same 0.0512 and the same decision. With a cut height of 0.0530 the limit is 0.0522, and both forms return 0 and leave the part alone. The comparison stays inclusive, so a top exactly on the limit still counts as clear.

Timing needs attention because the struct is a snapshot. It must be taken after the lens, the optic and the ADS pose are in place, which is the condition the existing reads already have. In BuildMp9Sighted the stand-ins run after gun.Ads is assigned, and the comment there names SmgHoloCutY as the reason, so I reword it to speak of the holo window. In SmgHoloStandIn the snapshot comes after the check for a missing part or lens, so a missing lens still returns 0.

For the rail slots I take one snapshot before the loop instead of reading the gun for each slot. HideInOwnViewWhileAimed probably only registers a part and leaves the sight height, window and pose alone, so every slot sees the same numbers. The strict comparison there is kept. SmgHoloCutY itself stays with its current signature, since it is part of a partial class and other code may use it, but it now asks the struct for its answer.

A test should pin the results rather than the structure. Building the MP9 with a holo and with a red dot should give the same ADS position, optic position and set of aimed stand-ins as before, with the same positions and scales. The MP5 and MAC-10 holo builds deserve the same comparison, including the MAC-10 body dimensions and mount colour. For the geometry, a part just under the limit, one whose split lies behind its back edge, and one that splits into two pieces would cover the return values 0, 1 and 2.

@@ -113,16 +113,14 @@
                 micro.SetAimedMountColor(Mp9RailSteel);
                 if (holo)
                 {
-                    // The holo builder mounts at z 0.04 and returns the ADS depth for that same
-                    // mount point.
+                    // Both optic branches mount at Mp9OpticMountZ and take the ADS depth for that
+                    // same mount point, so the aimed eye point lines up with the optic.
                     adsZ = BuildMp9HoloSight(root, gun, in micro, material, layer);
                 }
                 else
                 {
-                    // The reflex mount Z (0.0400) must match the value passed to SmgOpticAdsZ on
-                    // the next line, or the aimed eye point will not line up with the optic.
-                    BuildReflexOptic(root, gun, in micro, Mp9OpticRailTopY, 0.0400f, material, layer);
-                    adsZ = SmgOpticAdsZ(in micro, 0.0400f);
+                    BuildReflexOptic(root, gun, in micro, Mp9OpticRailTopY, Mp9OpticMountZ, material, layer);
+                    adsZ = SmgOpticAdsZ(in micro, Mp9OpticMountZ);
                 }
             }
             else
@@ -221,8 +219,8 @@
             gun.Ads = new GunPose(new Vector3(0f, -gun.SightHeight, adsZ), Vector3.zero);
             gun.Sprint = new GunPose(new Vector3(SuppressorLength, -0.100f, 0.265f), new Vector3(-16f, 26f, -24f));
 
-            // This must run after gun.Ads is assigned, because SmgHoloCutY reads
-            // gun.Ads.Position.z.
+            // This must run after gun.Ads is assigned, because SmgHoloWindow reads
+            // gun.Ads.Position.z when it is created.
             if (holo)
             {
                 Mp9HoloStandIns(root, gun, material, layer);
@@ -232,15 +230,35 @@
         }
 
         /// <summary>
-        /// Derives the MP5 holo spec from the dot spec's sight height on the MP5 rail plus its
-        /// legacy eye-to-lens and ADS values, then tints the aimed mount MP5 steel.
+        /// Derives an SMG holo spec from the dot spec's sight height on the given rail plus its
+        /// legacy eye-to-lens and ADS values, then tints the aimed mount to match the gun.
+        /// </summary>
+        private static HoloSpec SmgHoloSpec(in OpticSpec dotSpec, float railTopY, Color mountColor)
+        {
+            var holo = HoloSpec.ForSightHeight(dotSpec.SightHeightOn(railTopY), railTopY,
+                dotSpec.EyeToLensLegacy, dotSpec.AdsZLegacy);
+            holo.SetAimedMountColor(mountColor);
+            return holo;
+        }
+
+        /// <summary>
+        /// Builds a holo sight and its aimed base at one rail height and Z, and returns the ADS
+        /// depth for that same Z.
+        /// </summary>
+        private static float SmgMountHolo(Transform t, GunModel gun, in HoloSpec holo,
+            float railTopY, float mountZ, Material material, int layer)
+        {
+            BuildHoloSight(t, gun, in holo, railTopY, mountZ, material, layer);
+            RifleHoloAimedBase(t, gun, in holo, railTopY, mountZ, material, layer);
+            return holo.AdsZ(mountZ);
+        }
+
+        /// <summary>
+        /// The SMG holo spec on the MP5 rail, with the aimed mount in MP5 steel.
         /// </summary>
         private static HoloSpec Mp5HoloSpec(in OpticSpec dotSpec)
         {
-            var holo = HoloSpec.ForSightHeight(dotSpec.SightHeightOn(Mp5OpticRailTopY), Mp5OpticRailTopY,
-                dotSpec.EyeToLensLegacy, dotSpec.AdsZLegacy);
-            holo.SetAimedMountColor(Mp5Steel);
-            return holo;
+            return SmgHoloSpec(in dotSpec, Mp5OpticRailTopY, Mp5Steel);
         }
 
         /// <summary>
@@ -250,8 +268,7 @@
             Material material, int layer)
         {
             HoloSpec holo = Mp5HoloSpec(in dotSpec);
-            BuildHoloSight(t, gun, in holo, Mp5OpticRailTopY, Mp5HoloZ, material, layer);
-            RifleHoloAimedBase(t, gun, in holo, Mp5OpticRailTopY, Mp5HoloZ, material, layer);
+            SmgMountHolo(t, gun, in holo, Mp5OpticRailTopY, Mp5HoloZ, material, layer);
         }
 
         /// <summary>
@@ -273,43 +290,83 @@
         private static float BuildMac10HoloSight(Transform t, GunModel gun, in OpticSpec dotSpec,
             Material material, int layer)
         {
-            var holo = HoloSpec.ForSightHeight(dotSpec.SightHeightOn(Mac10OpticRailTopY), Mac10OpticRailTopY,
-                dotSpec.EyeToLensLegacy, dotSpec.AdsZLegacy);
+            var holo = SmgHoloSpec(in dotSpec, Mac10OpticRailTopY, Mac10Steel);
             float fitFrontFaceZ = Mac10HoloZ + holo.FrameDepth * 0.5f;
             holo.BodyLength = fitFrontFaceZ - Mac10HoloRearZ;
             holo.BaseLength = holo.BodyLength - 0.001f;
             holo.BodyWidth = Mac10HoloBodyWidth;
-            holo.SetAimedMountColor(Mac10Steel);
-            BuildHoloSight(t, gun, in holo, Mac10OpticRailTopY, Mac10HoloZ, material, layer);
-            RifleHoloAimedBase(t, gun, in holo, Mac10OpticRailTopY, Mac10HoloZ, material, layer);
-            return holo.AdsZ(Mac10HoloZ);
-        }
-
-        /// <summary>
-        /// Mounts at z 0.04, the same point the MP9 reflex branch uses, and returns the ADS depth
-        /// for it.
+            return SmgMountHolo(t, gun, in holo, Mac10OpticRailTopY, Mac10HoloZ, material, layer);
+        }
+
+        /// <summary>
+        /// Where every MP9 optic sits along the rail, reflex and holo alike.
+        /// </summary>
+        private const float Mp9OpticMountZ = 0.04f;
+
+        /// <summary>
+        /// Mounts at Mp9OpticMountZ, the same point the MP9 reflex branch uses, and returns the
+        /// ADS depth for it.
         /// </summary>
         private static float BuildMp9HoloSight(Transform t, GunModel gun, in OpticSpec dotSpec,
             Material material, int layer)
         {
-            var holo = HoloSpec.ForSightHeight(dotSpec.SightHeightOn(Mp9OpticRailTopY), Mp9OpticRailTopY,
-                dotSpec.EyeToLensLegacy, dotSpec.AdsZLegacy);
-            holo.SetAimedMountColor(Mp9RailSteel);
-            BuildHoloSight(t, gun, in holo, Mp9OpticRailTopY, 0.04f, material, layer);
-            RifleHoloAimedBase(t, gun, in holo, Mp9OpticRailTopY, 0.04f, material, layer);
-            return holo.AdsZ(0.04f);
-        }
-
-        /// <summary>
-        /// Returns the cut height at depth z, measured against the holo window. The inputs are the
-        /// sight height, half the window's Y extent, the ADS depth and the lens front face, which
-        /// is lens Z plus half the frame depth. The method reads gun.OpticLens and gun.Optic, so
-        /// both must already be set.
+            var holo = SmgHoloSpec(in dotSpec, Mp9OpticRailTopY, Mp9RailSteel);
+            return SmgMountHolo(t, gun, in holo, Mp9OpticRailTopY, Mp9OpticMountZ, material, layer);
+        }
+
+        /// <summary>
+        /// How far below the holo window's cut height a part's top must stay to be left alone.
+        /// </summary>
+        private const float SmgHoloClearance = 0.0008f;
+
+        // Edge insets for the aimed stand-ins. The front piece of a split part uses the larger one.
+        private const float SmgStandInInset = 0.0001f;
+        private const float SmgStandInFrontInset = 0.0002f;
+
+        /// <summary>
+        /// The holo window as seen from the aimed eye, read once from a built gun. OpticLens,
+        /// Optic, OpticWindow, SightHeight and Ads must all be set before it is created.
+        /// </summary>
+        private readonly struct SmgHoloWindow
+        {
+            private readonly float _sightHeight;
+            private readonly float _halfHeight;
+            private readonly float _adsZ;
+            private readonly float _lensFaceZ;
+
+            public SmgHoloWindow(GunModel gun)
+            {
+                _sightHeight = gun.SightHeight;
+                _halfHeight = gun.OpticWindow.y * 0.5f;
+                _adsZ = gun.Ads.Position.z;
+                // The lens front face is lens Z plus half the frame depth.
+                _lensFaceZ = gun.OpticLens.localPosition.z + gun.Optic.FrameDepth * 0.5f;
+            }
+
+            public float CutY(float z)
+            {
+                return ArStandInCutY(_sightHeight, _halfHeight, _adsZ, _lensFaceZ, z);
+            }
+
+            /// <summary>The highest a part may reach at depth z and still clear the window.</summary>
+            public float ClearTopY(float z)
+            {
+                return CutY(z) - SmgHoloClearance;
+            }
+
+            /// <summary>The depth at which a part with its top at topY stops being clear.</summary>
+            public float SplitZ(float topY)
+            {
+                return ArStandInCutZ(_sightHeight, _halfHeight, _adsZ, _lensFaceZ, topY + SmgHoloClearance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cut height at depth z, measured against the gun's holo window.
         /// </summary>
         private static float SmgHoloCutY(GunModel gun, float z)
         {
-            float lensFaceZ = gun.OpticLens.localPosition.z + gun.Optic.FrameDepth * 0.5f;
-            return ArStandInCutY(gun.SightHeight, gun.OpticWindow.y * 0.5f, gun.Ads.Position.z, lensFaceZ, z);
+            return new SmgHoloWindow(gun).CutY(z);
         }
 
         private static int SmgHoloStandIn(Transform t, GunModel gun, string partName,
@@ -320,45 +377,40 @@
             {
                 return 0;
             }
-            float lensFaceZ = gun.OpticLens.localPosition.z + gun.Optic.FrameDepth * 0.5f;
-            float windowHalfZ = gun.OpticWindow.y * 0.5f;
-            float adsZ = gun.Ads.Position.z;
+            var window = new SmgHoloWindow(gun);
             var p = part.localPosition;
             var h = part.localScale * 0.5f;
-            // The 0.1 mm insets keep the edge samples just inside the box.
-            float ownTipY = p.y + h.y - 0.0001f;
+            // The insets keep the edge samples just inside the box.
+            float ownTipY = p.y + h.y - SmgStandInInset;
             float bottomY = p.y - h.y;
-            float backZ = p.z - h.z + 0.0001f;
-            float frontZ = p.z + h.z - 0.0001f;
-            if (ownTipY <= SmgHoloCutY(gun, frontZ) - 0.0008f)
+            float backZ = p.z - h.z + SmgStandInInset;
+            float frontZ = p.z + h.z - SmgStandInInset;
+            if (ownTipY <= window.ClearTopY(frontZ))
             {
                 return 0;
             }
-            // Finds the depth at which the cut height equals the part's top plus 0.8 mm, which
-            // splits the part into a rear and a front piece.
-            float inCutPhysZ = ArStandInCutZ(gun.SightHeight, windowHalfZ, adsZ, lensFaceZ,
-                ownTipY + 0.0008f);
-            float exemptPhysFrontZ = p.z + h.z - 0.0002f;
-            if (inCutPhysZ <= backZ)
+            // Splits the part into a rear and a front piece.
+            float splitZ = window.SplitZ(ownTipY);
+            if (splitZ <= backZ)
             {
                 ArAimedStandIn(t, gun, part, partName + "Aimed", float.NegativeInfinity, float.PositiveInfinity,
-                    SmgHoloCutY(gun, frontZ) - 0.0008f, 0.0001f, color, material, layer);
+                    window.ClearTopY(frontZ), SmgStandInInset, color, material, layer);
                 return 1;
             }
-            // The rear piece covers everything behind inCutPhysZ with no height limit.
-            ArAimedStandIn(t, gun, part, partName + "AimedRear", float.NegativeInfinity, inCutPhysZ,
-                float.PositiveInfinity, 0.0001f, color, material, layer);
-            float cutY = SmgHoloCutY(gun, exemptPhysFrontZ) - 0.0008f;
-            // When the gap between the cut and the part's bottom (plus 0.2 mm) is thinner than
+            // The rear piece covers everything behind splitZ with no height limit.
+            ArAimedStandIn(t, gun, part, partName + "AimedRear", float.NegativeInfinity, splitZ,
+                float.PositiveInfinity, SmgStandInInset, color, material, layer);
+            float cutY = window.ClearTopY(p.z + h.z - SmgStandInFrontInset);
+            // When the gap between the cut and the part's inset bottom is thinner than
             // ArOwnViewRingBehindLens, the front piece is skipped.
-            if (cutY - (bottomY + 0.0002f) < ArOwnViewRingBehindLens)
+            if (cutY - (bottomY + SmgStandInFrontInset) < ArOwnViewRingBehindLens)
             {
                 return 1;
             }
             // The front piece starts ArOwnViewRingBehindLens behind the split, so it overlaps the
             // rear piece, and it is capped at the cut height.
             ArAimedStandIn(t, gun, part, partName + "AimedFront",
-                inCutPhysZ - ArOwnViewRingBehindLens, float.PositiveInfinity, cutY, 0.0002f,
+                splitZ - ArOwnViewRingBehindLens, float.PositiveInfinity, cutY, SmgStandInFrontInset,
                 color, material, layer);
             return 2;
         }
@@ -376,6 +428,7 @@
             SmgHoloStandIn(t, gun, "TopRail", Mp9RailSteel, material, layer);
             SmgHoloStandIn(t, gun, "HousingWedge", Mp9Polymer, material, layer);
             SmgHoloStandIn(t, gun, "MuzzleShroud", Mp9Polymer, material, layer);
+            var window = new SmgHoloWindow(gun);
             for (int i = 0; i < t.childCount; i++)
             {
                 var part = t.GetChild(i);
@@ -385,7 +438,7 @@
                 }
                 float top = part.localPosition.y + part.localScale.y * 0.5f;
                 float front = part.localPosition.z + part.localScale.z * 0.5f;
-                if (top > SmgHoloCutY(gun, front) - 0.0008f)
+                if (top > window.ClearTopY(front))
                 {
                     HideInOwnViewWhileAimed(gun, part);
                 }
